The carer impact charts do not show when a score rests on an incomplete section. A score with one item missing is drawn exactly like a complete one. A survey with more items missing leaves an unexplained gap, whether two items were skipped or the whole section was. Whoever reads the trend can mistake either for a real change.

Let the code that creates a chart ask for this to be shown: plotted scores with an item missing should look different, date labels should say what is missing, and printed titles should explain the marking. Printed images must match. Charts that do not ask stay as they are.

AddDataPoint already knows what the reader of the chart is not told. It reads the missing count of the subscale into missingValues, uses it once to decide between a plotted value and an empty point, and then drops it. The decision accepts zero or one missing item, so two quite different situations end in the same ordinary point, and everything outside that range ends in the same blank slot.

The need comes from both sides of that test. With one item missing the score is still worth plotting, but a reader comparing it with a complete score beside it ought to know that it rests on fewer answers. With more missing the slot keeps its category and date, which says that a survey took place but not why it has no score. For the partner section the usual reason is harmless: a carer with no partner has all seven items missing. Two skipped questions are another matter, and today the two gaps look the same.

Take a Catastrophising chart, whose axis runs to 20, and a survey with one item missing and a score of 14. Under the present lines the point gets the value 14 and a label made of the category and the date, with nothing to set it apart. With the marking asked for, the value is still 14, the marker turns hollow, and the label gains a third line reading "1 of 5 missing". With the marking not asked for, the point is built just as it is now.

The second example is the partner section with all seven items missing. Today that is an empty point with category and date. With the marking it is still an empty point, so no value appears where there was none, but its label ends in "Not answered". If only two of the seven are missing, the point is equally empty and the label ends in "2 of 7 missing". That is the difference a reader needs in order to judge the gap.

I leave the rule for plotting alone. It would be possible to adjust a score for its missing item, but that is a scoring matter, and how the derived score treats a missing answer is decided where it is computed, probably in the survey class. A chart that quietly altered the number would disagree with any table that prints the same field. So I only describe the score and never change it, and I word the texts so that they make no claim about how the score was derived.

The choice belongs in the constructor, next to the chart type. Assigning SurveyScheduleList builds the points at once, so a settable property would work only if it were assigned before the list, and an object initialiser makes that order easy to get wrong. Handling a late change would mean either loading every survey again or undoing marker settings on existing points. A readonly field fixed at construction has neither problem, and the file already treats the subscale that way.

The new constructor argument is optional and defaults to false. The carer impact report builds its eight charts with the chart type alone, and the existing tests do the same, so those calls still compile and follow the same path as before. The report has to pass the argument itself if it wants the marking. I don't switch it on here, because that would alter every printed report with missing items without anyone having chosen it.

For the look of the marked point I set the fill to white and use the series colour for the outline. The series is configured in the designer part, so I don't assume which colours it sets explicitly: I take the marker colour, then the series colour, then the dark grey that the bottom title already uses. If the series draws no marker at all, a hollow one would be invisible, so in that case alone the point gets a circle. Otherwise the shape stays the one the series has.

Marker size and border width I deliberately do not set on the point. Print multiplies those on the series, and a data point without its own value takes the one from its series, so the hollow marker grows with the rest in the printed image. Had I given the point its own size, Print would have needed another loop over the points to keep the proportions right.

Print does need one correction for this to work. It builds a fresh control from _chartType and assigns the same list to it, so an option held only by the displayed control would be lost in the image. Passing the option on to the copy is enough, because the copy then builds its own points and titles by the same route. Without it the screen and the paper would disagree, and since the report uses only the printed image, it would never show the marking at all.

The label text has to cover the whole range of the count. Zero gives nothing, so a complete survey keeps its two-line label. A negative count covers the survey that is not found, which the present code represents as -1, and becomes "Not scored". A count that reaches the number of items becomes "Not answered", which reads better than "7 of 7 missing" and is the expected case for a carer without a partner. Anything between is given as a count out of the section's items.

I considered writing "Refused" where the survey status is RefusedQuestion. That status belongs to the survey as a whole, while the chart shows one section, and a refusal may well concern a different section. Printing it under a gap could blame the wrong thing. The missing count is a fact about exactly the subscale being drawn, so I rely on that alone.

The hollow marker also deserves a short key. The two existing titles are created hidden, and Print makes titles visible only when pAddTitle is true. A third title that behaves the same way fits without touching that loop, which also enlarges its font. It is added only when the marking is on, so other charts still hold two titles per assignment of the list. When an image is printed without titles, the label line still carries the essential information.

The tests should pin the default first: with the chart type alone, a point with one missing item has a two-line label and no colours of its own, and there are two titles. With the marking on, I would check one missing item for the unchanged value, the white marker and the count in the label; two missing for an empty point with its count; all seven partner items for "Not answered"; and a complete survey for an unmarked point. A survey that cannot be loaded should read "Not scored". It is also worth printing a marked chart with and without titles to see that the longer labels still fit, since the axis layout is worked out by the charting library.

@@ -1,12 +1,14 @@
 /*
  * Plots one subscale of the carer impact questionnaire for a patient. The subscale is chosen by
  * the EChartType passed to the constructor, which also sets the top of the Y axis to four times
- * that subscale's item count. Setting SurveyScheduleList adds two hidden titles through AddTitle
- * and passes each schedule with a positive carer impact survey ID and a Completed or
- * RefusedQuestion status to AddDataPoint. AddDataPoint loads the survey and reads the score and
- * its missing count by property name, using the name that FieldName derives from the chart type.
- * Print rebuilds the chart as a new instance of the same type, doubles its sizes and saves it as
- * an image.
+ * that subscale's item count. An optional second constructor argument makes the chart show where
+ * items are missing: a hollow marker for a score with one item missing, and a further line in the
+ * axis label. Setting SurveyScheduleList adds two hidden titles through AddTitle (three when
+ * missing items are marked) and passes each schedule with a positive carer impact survey ID and a
+ * Completed or RefusedQuestion status to AddDataPoint. AddDataPoint loads the survey and reads the
+ * score and its missing count by property name, using the name that FieldName derives from the
+ * chart type. Print rebuilds the chart as a new instance of the same type and marking, doubles its
+ * sizes and saves it as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// life; FieldName, ItemCount and ChartTitle all switch on it.
         /// </summary>
         private readonly EChartType _chartType;
+
+        /// <summary>
+        /// True if the chart shows where items are missing. Readonly like the chart type, because
+        /// the points and titles are built as soon as SurveyScheduleList is set.
+        /// </summary>
+        private readonly bool _markMissingItems;
 
         /// <summary>
         /// Loaded once per instance. AddDataPoint maps each schedule's SurveyCategoryID to a short
@@ -178,10 +186,19 @@
 
         #region Constructor
 
-        public ChartBAPPIQ(EChartType pChartType)
+        /// <summary>
+        /// Creates an empty chart for one subscale; set SurveyScheduleList to fill it.
+        /// </summary>
+        /// <param name="pChartType">The subscale to chart.</param>
+        /// <param name="pMarkMissingItems">
+        /// True to draw scores with an item missing with a hollow marker and to state the missing
+        /// items below the date. The plotted values are the same either way.
+        /// </param>
+        public ChartBAPPIQ(EChartType pChartType, bool pMarkMissingItems = false)
         {
             InitializeComponent();
             _chartType = pChartType;
+            _markMissingItems = pMarkMissingItems;
             // This replaces the designer's maximum of 44 and must run after InitializeComponent
             // creates the chart area. For example, Catastrophising gets 4 × 5 = 20.
             chrtBAPPIQ.ChartAreas[0].AxisY.Maximum = 4 * ItemCount;
@@ -204,11 +221,21 @@
             title2.Visible = false;
             chrtBAPPIQ.Titles.Add(title);
             chrtBAPPIQ.Titles.Add(title2);
+            if (_markMissingItems)
+            {
+                // The key to the marking is hidden like the other titles, so Print shows it
+                // together with them.
+                Title key = new Title("Hollow marker: 1 item missing. More than 1 missing: not plotted.", Docking.Bottom, new Font("Arial", 8F), Color.FromArgb(89, 89, 89));
+                key.Visible = false;
+                chrtBAPPIQ.Titles.Add(key);
+            }
         }
 
         /// <summary>
         /// A score with more than one item missing (a carer with no partner has all seven partner
-        /// items missing) gives an empty point that keeps its axis label.
+        /// items missing) gives an empty point that keeps its axis label. When missing items are
+        /// marked, the label also states what is missing, and a score with one item missing gets a
+        /// hollow marker.
         /// </summary>
         private void AddDataPoint(SurveySchedule pSurveySchedule)
         {
@@ -228,15 +255,60 @@
                 // Survey is non-null here, because missingValues is -1 whenever the survey was not
                 // found.
                 Point.YValues[0] = (int)Survey.ReadProperty(FieldName);
+                // A complete score keeps the marker of the series.
+                if (_markMissingItems && missingValues > 0)
+                    SetHollowMarker(Point);
             }
             else
             {
                 // An empty point keeps its slot and date label on the axis.
                 Point.IsEmpty = true;
             }
+            if (_markMissingItems)
+            {
+                string missingText = GetMissingItemsText(missingValues);
+                // A complete survey has no text and keeps its two-line label.
+                if (missingText.Length > 0)
+                    Point.AxisLabel += Environment.NewLine + missingText;
+            }
             chrtBAPPIQ.Series[0].Points.Add(Point);
         }
 
+        /// <summary>
+        /// The axis label line for a missing count, for example "2 of 7 missing"; empty if no item
+        /// is missing.
+        /// </summary>
+        private string GetMissingItemsText(int pMissingValues)
+        {
+            if (pMissingValues == 0)
+                return string.Empty;
+            // AddDataPoint uses -1 for a survey that is not found.
+            if (pMissingValues < 0)
+                return "Not scored";
+            // The whole section is blank, for example the partner items of a carer with no partner.
+            if (pMissingValues >= ItemCount)
+                return "Not answered";
+            return pMissingValues + " of " + ItemCount + " missing";
+        }
+
+        /// <summary>
+        /// Draws the point's marker as an outline in the colour of the series.
+        /// </summary>
+        private void SetHollowMarker(DataPoint pPoint)
+        {
+            Series serie = chrtBAPPIQ.Series[0];
+            Color outline = serie.MarkerColor.IsEmpty ? serie.Color : serie.MarkerColor;
+            // Both are empty when the series takes its colour from the chart palette.
+            if (outline.IsEmpty)
+                outline = Color.FromArgb(89, 89, 89);
+            // Without a marker on the series there would be nothing to draw hollow.
+            if (serie.MarkerStyle == MarkerStyle.None)
+                pPoint.MarkerStyle = MarkerStyle.Circle;
+            // The size and border width are left to the series, so that they grow with it in Print.
+            pPoint.MarkerColor = Color.White;
+            pPoint.MarkerBorderColor = outline;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -244,9 +316,9 @@
         /// </summary>
         public MemoryStream Print(ChartImageFormat format = ChartImageFormat.Png, bool pAddTitle = false)
         {
-            // The copy is built with the same chart type, so its field names, axis maximum and
-            // titles match this control.
-            using (ChartBAPPIQ chart = new ChartBAPPIQ(_chartType))
+            // The copy is built with the same chart type and marking of missing items, so its field
+            // names, axis maximum, titles, labels and markers match this control.
+            using (ChartBAPPIQ chart = new ChartBAPPIQ(_chartType, _markMissingItems))
             {
                 chart.SurveyScheduleList = SurveyScheduleList;
                 // A zoom of 2 doubles the sizes below and gives the labels an 18 pt font (9 × 2).
